The wiper loops cannot be paused or restarted. Each phase starts the next as a new coroutine, and nothing keeps track of them. If the wiper's GameObject is deactivated, Unity kills the running coroutines. Because Start never runs again, both elements stay frozen for good once the object is reactivated. Disabling only the component does nothing, and the elements keep moving.

Disabling the component or its GameObject should halt both loops. Enabling it again should restart each loop from its start offset. The timings should still be read live from the fields.

The individual phase routines should each perform only their own phase instead of starting the next one.

Today, Start fires DelayA and DelayB. Every phase routine ends by calling StartCoroutine on the following phase. DelayA starts TravelToEndA, which starts WaitAtEndPositionA, which starts TravelToStartA, and so on back round. The cycle is a relay of short-lived coroutines, and no Coroutine handle is ever stored. The component therefore has no way to refer to "the A loop" as a single thing.

That relay causes two concrete problems. When the GameObject is deactivated, Unity stops every coroutine on its MonoBehaviours, and the relay breaks at whatever phase was running. On reactivation Unity calls OnEnable, but this class has none. Start never runs a second time, so nothing restarts the chain and the wipers stand still for the rest of the session. Unity also does not stop coroutines when only the component is disabled. Unticking the component in the inspector, or setting enabled to false from code, leaves both elements moving, which is the opposite of what anyone would expect.

I want each element's cycle to be one long-lived coroutine that runs the phases in turn. That coroutine can be stopped on disable and started again on enable. I add private LoopA and LoopB. Each first waits for its Delay routine, then loops forever. The loop body yields StartCoroutine on TravelToEnd, WaitAtEndPosition, TravelToStart and WaitAtStartPosition. The phase routines drop their trailing StartCoroutine call, so each one simply finishes. DelayA and DelayB lose theirs too. OnDisable calls StopAllCoroutines. Because the children were started through StartCoroutine on this same component, that call also catches the phase currently in progress.

One alternative is to keep the relay and store the latest Coroutine in a field at every hop. That needs ten assignments spread across the phase and Delay methods, and it still leaves "which phase is running" as mutable state. It is easy to get wrong. Another alternative is to fold A and B into one parameterised loop that takes the timings as arguments. I reject that because arguments are captured once, so tweaking a field such as WaitAtEndTimeA during play would stop taking effect. Today each phase reads its field when it begins. The loop keeps that behaviour by evaluating TravelStartToEndTimeA, StartVectorA and the rest on every pass, and WaitAtEndPositionA still reads WaitAtEndTimeA itself. The A/B split also keeps every existing public method name in place.

The restart hook has a trap. The scene setup adds the component with AddComponent and only then assigns ElementA, ElementB and the timing fields. Unity calls OnEnable inside AddComponent, before any of those assignments. If OnEnable blindly started the loops, DelayA would find StartOffsetTimeA still at 0 and fall straight through to TravelToEndA with a null ElementA. That would throw on the first frame. So OnEnable only restarts when a LoopsStarted flag is set. Start sets the flag and launches the loops the first time, and every later enable goes through OnEnable. This also covers a GameObject that begins inactive. Its first activation runs OnEnable with the flag false and then Start, so the loops launch exactly once.

On resume I do not snap the elements back to their start points. TravelToEndA lerps from wherever the transform currently stands. A restart mid-cycle therefore glides each element to the shared EndVector instead of teleporting it. The cost is that this first leg takes the full TravelStartToEndTime even if the element is already part of the way there, so it moves a little slower than usual. After that leg the cycle is back to normal. The StartOffsetTime delay is applied again on each restart, which keeps the same stagger between A and B that the first launch had.

Take the scene's values. A has offset 0, both travel times 1.5 and both waits 1. B is the same with offset 0.5. Under the present code A leaves x = -4 at time 0 and reaches the origin at 1.5. It waits until 2.5, is back at -4 at 4.0 and sets off again at 5.0. B runs the same pattern half a second later. Suppose the GameObject is deactivated at 3.0 and reactivated at 10.0. A stays frozen near x = -1.3, a third of the way home, and B near x = 0 or just leaving it, forever. Under the new code, both resume at 10.0. A starts its lerp to the origin immediately and arrives at 11.5, while B waits 0.5 seconds and then does the same. Both then continue the normal 5-second cycle.

With the component disabled instead of the GameObject, today's elements keep moving. With the change, they stop at their current positions until the component is enabled again, and then they resume as described above.

Callers can notice one behavioural difference. Starting DelayA, TravelToEndA, WaitAtEndPositionA or any of the other phase routines directly now runs that single phase and ends. Before, it would have kicked off the whole endless relay. Nothing in the program appears to call them that way, since the scene setup only assigns fields. The header comment, which describes the loop as a chain where every phase starts the next, has to be rewritten. The comment in Start also needs to speak of loops rather than chains.

Frame timing between phases changes slightly. The parent loop resumes when the child coroutine it yielded on finishes, instead of the child directly starting its successor. Any difference is at most a frame per phase boundary, which is invisible at these durations. The lerps themselves are untouched, and Vector3.Lerp still clamps the final overshoot of t.

A play-mode test should cover several cases. It should add the component exactly as the scene setup does and check that no exception occurs on the first frame. After a few seconds it should deactivate the GameObject, reactivate it, and check that ElementA.localPosition changes across later frames. It should set enabled to false and check that positions stay constant across frames. Finally it should re-enable the component and check that B holds still for StartOffsetTimeB before moving, while A moves at once.

@@ -2,8 +2,9 @@
  * Runs two independent wiper loops, one for ElementA and one for ElementB, each with its own
  * timings. Both elements travel to the shared local origin, wait, then return to their own start
  * point, A at x = -4 and B at x = 4. They therefore meet in the middle and part again. Each loop
- * is a chain of coroutines where every phase starts the next, so A and B never wait for each
- * other.
+ * is one coroutine that runs its phases in turn, so A and B never wait for each other. Disabling
+ * the component or its GameObject stops both loops; enabling it again starts them over from their
+ * start offsets, moving on from wherever the elements stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,26 +33,70 @@
   private Vector3 EndVector = new Vector3(0, 0, 0);
   private Vector3 StartVectorA = new Vector3(-4, 0, 0);
   private Vector3 StartVectorB = new Vector3(4, 0, 0);
+  private bool LoopsStarted = false;
  
   
  
   void Start () {
-	// Both chains start in the same frame; only differing StartOffsetTime values stagger them.
-	StartCoroutine(DelayA());
-	StartCoroutine(DelayB());
+	// Both loops start in the same frame; only differing StartOffsetTime values stagger them.
+	LoopsStarted = true;
+	StartLoops();
   }
+
+  /// <summary>
+  /// OnEnable also runs inside AddComponent, before the elements and timings are assigned, so the
+  /// loops are only restarted here once Start has launched them the first time.
+  /// </summary>
+  void OnEnable () {
+	if (LoopsStarted) {
+		StartLoops();
+	}
+  }
+
+  void OnDisable () {
+	// Stops both loops together with whatever phase each one is running.
+	StopAllCoroutines();
+  }
+
+  private void StartLoops () {
+	StartCoroutine(LoopA());
+	StartCoroutine(LoopB());
+  }
+
+  /// <summary>
+  /// Runs A's phases one after another until stopped. The fields are read as each phase begins,
+  /// so timings changed during play take effect from the next phase on.
+  /// </summary>
+  private IEnumerator LoopA() {
+	yield return StartCoroutine(DelayA());
+	while (true) {
+		yield return StartCoroutine(TravelToEndA(ElementA, EndVector, TravelStartToEndTimeA));
+		yield return StartCoroutine(WaitAtEndPositionA());
+		yield return StartCoroutine(TravelToStartA(ElementA, StartVectorA, TravelEndToStartTimeA));
+		yield return StartCoroutine(WaitAtStartPositionA());
+	}
+  }
+
+  private IEnumerator LoopB() {
+	yield return StartCoroutine(DelayB());
+	while (true) {
+		yield return StartCoroutine(TravelToEndB(ElementB, EndVector, TravelStartToEndTimeB));
+		yield return StartCoroutine(WaitAtEndPositionB());
+		yield return StartCoroutine(TravelToStartB(ElementB, StartVectorB, TravelEndToStartTimeB));
+		yield return StartCoroutine(WaitAtStartPositionB());
+	}
+  }
+
   public IEnumerator DelayA() {
         if(StartOffsetTimeA > 0){
 			yield return new WaitForSeconds(StartOffsetTimeA);
 		}
-		StartCoroutine(TravelToEndA(ElementA, EndVector, TravelStartToEndTimeA));
   }	
 
   public IEnumerator DelayB() {
         if(StartOffsetTimeB > 0){
 			yield return new WaitForSeconds(StartOffsetTimeB);
 		}
-		StartCoroutine(TravelToEndB(ElementB, EndVector, TravelStartToEndTimeB));
   }	
  
   public IEnumerator TravelToEndA(Transform transform, Vector3 position, float timeToMove) {
@@ -65,7 +110,6 @@
             transform.localPosition = Vector3.Lerp(currentPos, position, t);
 			yield return new WaitForEndOfFrame();
         }
-	StartCoroutine(WaitAtEndPositionA());		
   }	
  
   public IEnumerator TravelToEndB(Transform transform, Vector3 position, float timeToMove) {
@@ -76,17 +120,14 @@
             transform.localPosition = Vector3.Lerp(currentPos, position, t);
 			yield return new WaitForEndOfFrame();
         }
-	StartCoroutine(WaitAtEndPositionB());		
   }	
  
    public IEnumerator WaitAtEndPositionA() {
 		yield return new WaitForSeconds(WaitAtEndTimeA);
-		StartCoroutine(TravelToStartA(ElementA, StartVectorA, TravelEndToStartTimeA));
 	}
  
    public IEnumerator WaitAtEndPositionB() {
 		yield return new WaitForSeconds(WaitAtEndTimeB);
-		StartCoroutine(TravelToStartB(ElementB, StartVectorB, TravelEndToStartTimeB));
 	}
  
   /// <summary>
@@ -101,7 +142,6 @@
             transform.localPosition = Vector3.Lerp(currentPos, position, t);
 			yield return new WaitForEndOfFrame();
         }
-	StartCoroutine(WaitAtStartPositionA());		
   }	
  
   public IEnumerator TravelToStartB(Transform transform, Vector3 position, float timeToMove) {
@@ -112,16 +152,13 @@
             transform.localPosition = Vector3.Lerp(currentPos, position, t);
 			yield return new WaitForEndOfFrame();
         }
-	StartCoroutine(WaitAtStartPositionB());		
   }	
  
      public IEnumerator WaitAtStartPositionA() {
 		yield return new WaitForSeconds(WaitAtStartTimeA);
-		StartCoroutine(TravelToEndA(ElementA, EndVector, TravelStartToEndTimeA));
 	}
  
      public IEnumerator WaitAtStartPositionB() {
 		yield return new WaitForSeconds(WaitAtStartTimeB);
-		StartCoroutine(TravelToEndB(ElementB, EndVector, TravelStartToEndTimeB));
 	}
 }
